The 802.1X setup model relies entirely on attribute validation, which cannot catch several invalid combinations. An undefined numeric enum value, such as authentication protocol 1, passes `[Required]` and is accepted. An EAP-TLS profile can be saved with no client authentication settings at all. A root certificate thumbprint of 40 arbitrary characters passes, as do blank or repeated security group names and a certificate template with no certificate authority. These setups are stored and fail only when they are pushed to a device. Setup validation should reject them with clear messages that name the offending field.

The setup DTO wraps an `IEEE8021x_Settings` object. All rules on it and on its option classes are data-annotation attributes: `[Required]`, `[MaxLength]`, `[MinLength]` and one `[Range]` on the PXE timeout. Attributes judge one property at a time and only by presence, length or range. Every rule that depends on the meaning of a value, or on a second property, is missing. I see four such gaps.

The first gap is the enums. `AuthenticationProtocol` is a `ushort`-based enum with only 0 and 2 defined, and its comment says 1 is not defined. It carries `[Required]`, but `[Required]` on a value type always passes, because an enum is never null. If a client sends `"AuthenticationProtocol": 1`, the JSON serializer probably binds it without complaint, since numeric enum values are not range-checked on the way in. The model is then valid with a protocol nobody understands. Today the input protocol 1 gives a valid model. Afterwards it gives an error on `AuthenticationProtocol` saying only EAP_TLS (0) and EAP_PEAP_MSCHAP_V2 (2) are supported. The same hole exists for `Enabled`, `ServerCertificateNameComparisonOption`, `CommonNamesOption`, `DesignatedSubjectCN`, each entry of `CommonNames`, and both certificate `Source` properties. The proxy code elsewhere in the program already checks `Enum.IsDefined` on `Proxy.InfoFormat` by hand. So the proxy is handled, and I leave `Proxy` alone. The 802.1X classes get the same protection.

The second gap is the protocol-dependent requirement. The class summary says only `AuthenticationProtocol` is required and the option objects may be left null. That is fine for PEAP-MSCHAPv2, where the client authenticates with credentials. EAP-TLS, however, is by definition mutual certificate authentication: the client must present a certificate. A setup with `AuthenticationProtocol = EAP_TLS` and `ClientAuthenticationSettings = null` is valid today and cannot work. Afterwards it is rejected on `ClientAuthenticationSettings`. The class summary has to change with it, because "the option objects may be left null" becomes false for this one case.

The third gap is the root thumbprint. `RootCertificateOptions.Thumbprint` is documented as a root certificate thumbprint and is limited to exactly 40 characters. A SHA-1 thumbprint is 40 hexadecimal digits, and nothing checks the digits. A thumbprint of 40 `Z` characters passes today and is rejected afterwards. A real lowercase or uppercase hex thumbprint passes both before and after. I use `Uri.IsHexDigit`, which accepts both cases and lives in `System`, already imported, so no new dependency is needed. Null still passes: the existing summary rightly says the length attributes skip null, and the new check runs only when a value is present.

I deliberately do not put the hex check on `ClientCertificateOptions.Thumbprint`. Its comment says it may hold a provisioning certificate reference or an AMT client certificate id, depending on the source. I cannot claim those are hex, so constraining them could reject setups that work today. That class gets the `Source` check, plus one rule grounded in its own comments. `Template` is a certificate template name on a network certificate authority, and `CAName` names that authority. A template without an authority to request it from cannot be used. So a non-blank `Template` with a blank `CAName` is an error on `CAName`. The reverse, an authority without a template, stays allowed; I have no basis to forbid it.

The fourth gap is security groups. `ADIntegrationOptions.SecurityGroups` is a plain list of strings. Entries can be null, empty or whitespace, and the same group can appear twice. Directory group names compare case-insensitively, so "Wired-Users" and "wired-users" are one group. I flag blank entries once. I report duplicates by grouping trimmed, non-blank names with `StringComparer.OrdinalIgnoreCase`. This is the same GroupBy/Count pattern the proxy validation probably uses for duplicate access infos, so it fits the codebase. A null list stays valid, because the AD option is optional.

On the approach, I considered a custom validation attribute per rule. Two of these rules involve two properties (protocol and client settings, template and CA), and the enum checks would need one attribute per enum type. `IValidatableObject` is the mechanism the platform offers for object-level rules. ASP.NET Core model validation calls `Validate` on each validated object, including nested complex properties, so each class can own its rules. That keeps the message next to the data it describes. I also considered moving everything into one big validator on the DTO. That would split the rules from the classes and make the nested classes unsafe to reuse, so I prefer the per-class methods.

Each `ValidationResult` carries the offending member name via `nameof`. Model-state errors then land on the right key, such as `Data.AuthenticationProtocol`, just as attribute errors do. The methods use `yield return`, so a single object can report several problems at once. For example, an undefined `Enabled` and an undefined protocol both surface in one response.

In `IEEE8021x_Settings.Validate`, I make the EAP-TLS check an `else if` of the protocol check. If the protocol is undefined, one clear error is better than a second, misleading one about client settings. `_8021x_Protocol` is nested in the class, so I can name it without qualification there. The other enums come from `IEEE8021xSettings` in the configuration-items namespace the file already imports.

One edge case needs checking before merging. `ClientAuthenticationOptions.ClientCertificateSettings` defaults to a fresh `ClientCertificateOptions`, whose `Source` is the zero value of `CertificateSource`. If zero is a defined member, which is probably the case for a source enum, nothing changes for payloads that omit the object. If it is not, such payloads would now fail on `Source`. That is arguably correct, but it is a visible change, so I want to confirm the enum's members. The same reasoning applies to `DesignatedSubjectCN`. It defaults to `DNSFQDN`, which is a defined member by construction, so its default always passes.

The `CommonNames` check collects every undefined entry and reports them in one message, rather than stopping at the first. `HashSet` already collapses repeats, so no duplicate check is needed there; the existing summary on that property stays true.

Two other concerns need no change. Nothing outside the file constructs these classes differently, and every property keeps its name, type and default. Adding an interface to the class declarations is compatible for callers and for the JSON shape, because `Validate` is a method and is not serialized. No stored format changes; only what is accepted at the door narrows. The proxy code in the program still compiles and behaves the same, because `Proxy` is untouched. I add `using System.Linq;` for `Any`, `All`, `Where`, `GroupBy` and `ToArray`.

Tests should pin down these cases. Protocol 1 is rejected with the key `AuthenticationProtocol`. Protocols 0 and 2 pass. EAP_TLS with null client settings fails, while PEAP with null client settings passes. A 40-character non-hex root thumbprint fails, and a 40-character mixed-case hex one passes. A null root thumbprint passes. Security groups `["A", "a ", " "]` produce exactly two errors: one for the blank entry and one listing the duplicate. A template with a null CA fails on `CAName`, and a CA with a null template passes. Finally, a full valid EAP-TLS setup with all options filled in should report no errors, so the new rules do not reject what works today.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.IO;
+using System.Linq;
 
 namespace MeshWebCore.WebApi.Models
 {
@@ -69,9 +70,11 @@
 
     /// <summary>
     /// PXETimeoutInSeconds may range from 0 to 86400, that is 24 × 60 × 60 seconds or one day. Only
-    /// AuthenticationProtocol is required; the option objects may be left null.
+    /// AuthenticationProtocol is required and must be one of the defined protocols; the option
+    /// objects may be left null, except that EAP_TLS needs ClientAuthenticationSettings because
+    /// the client proves its identity with a certificate.
     /// </summary>
-    public class IEEE8021x_Settings
+    public class IEEE8021x_Settings : IValidatableObject
     {
         // General AMT 802.1x Options
         public IEEE8021xSettings.ProfileEnabledState Enabled { get; set; }
@@ -102,17 +105,69 @@
 
         // Root Certificate Option
         public RootCertificateOptions RootCertificateSettings { get; set; }
-    }
-
-    public class ADIntegrationOptions
+
+        /// <summary>
+        /// Rules that depend on enum meaning or on several properties, which attributes cannot express.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!Enum.IsDefined(typeof(IEEE8021xSettings.ProfileEnabledState), Enabled))
+            {
+                yield return new ValidationResult($"Enabled value {Enabled} is not a defined profile state.", new[] { nameof(Enabled) });
+            }
+
+            if (!Enum.IsDefined(typeof(IEEE8021xSettings.ServerCertificateNameComparison), ServerCertificateNameComparisonOption))
+            {
+                yield return new ValidationResult($"Server certificate name comparison option {ServerCertificateNameComparisonOption} is not defined.", new[] { nameof(ServerCertificateNameComparisonOption) });
+            }
+
+            if (!Enum.IsDefined(typeof(_8021x_Protocol), AuthenticationProtocol))
+            {
+                yield return new ValidationResult($"Authentication protocol {AuthenticationProtocol} is not supported; use EAP_TLS (0) or EAP_PEAP_MSCHAP_V2 (2).", new[] { nameof(AuthenticationProtocol) });
+            }
+            else if (AuthenticationProtocol == _8021x_Protocol.EAP_TLS && ClientAuthenticationSettings == null)
+            {
+                yield return new ValidationResult("EAP_TLS requires client authentication settings because the client authenticates with a certificate.", new[] { nameof(ClientAuthenticationSettings) });
+            }
+        }
+    }
+
+    public class ADIntegrationOptions : IValidatableObject
     {
         [MaxLength(255)]
         public string OrganizationUnit { get; set; }
 
+        /// <summary>
+        /// Entries must not be blank, and a group may appear only once (compared case-insensitively).
+        /// </summary>
         public List<string> SecurityGroups { get; set; }
-    }
-
-    public class ClientAuthenticationOptions
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (SecurityGroups == null)
+            {
+                yield break;
+            }
+
+            if (SecurityGroups.Any(group => string.IsNullOrWhiteSpace(group)))
+            {
+                yield return new ValidationResult("Security group names must not be empty.", new[] { nameof(SecurityGroups) });
+            }
+
+            var duplicates = SecurityGroups
+                .Where(group => !string.IsNullOrWhiteSpace(group))
+                .GroupBy(group => group.Trim(), StringComparer.OrdinalIgnoreCase)
+                .Where(entry => entry.Count() > 1)
+                .Select(entry => entry.Key)
+                .ToArray();
+            if (duplicates.Length > 0)
+            {
+                yield return new ValidationResult($"Security groups are listed more than once: {string.Join(", ", duplicates)}.", new[] { nameof(SecurityGroups) });
+            }
+        }
+    }
+
+    public class ClientAuthenticationOptions : IValidatableObject
     {
         /// <summary>
         /// This defaults to a new instance, so Required passes when the JSON omits it.
@@ -131,13 +186,35 @@
         /// When not supplied, this is the DNS FQDN.
         /// </summary>
         public IEEE8021xSettings.CommonNameTypes DesignatedSubjectCN { get; set; } = IEEE8021xSettings.CommonNameTypes.DNSFQDN;
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!Enum.IsDefined(typeof(IEEE8021xSettings.CommonNamesSource), CommonNamesOption))
+            {
+                yield return new ValidationResult($"Common names option {CommonNamesOption} is not defined.", new[] { nameof(CommonNamesOption) });
+            }
+
+            if (!Enum.IsDefined(typeof(IEEE8021xSettings.CommonNameTypes), DesignatedSubjectCN))
+            {
+                yield return new ValidationResult($"Designated subject common name {DesignatedSubjectCN} is not defined.", new[] { nameof(DesignatedSubjectCN) });
+            }
+
+            if (CommonNames != null)
+            {
+                var undefined = CommonNames.Where(name => !Enum.IsDefined(typeof(IEEE8021xSettings.CommonNameTypes), name)).ToArray();
+                if (undefined.Length > 0)
+                {
+                    yield return new ValidationResult($"Common name types are not defined: {string.Join(", ", undefined)}.", new[] { nameof(CommonNames) });
+                }
+            }
+        }
     }
 
     /// <summary>
     /// A thumbprint, when present, must be exactly 40 characters. A null thumbprint passes because
     /// the length attributes skip null values.
     /// </summary>
-    public class ClientCertificateOptions
+    public class ClientCertificateOptions : IValidatableObject
     {
         [Required]
         public IEEE8021xSettings.CertificateSource Source { get; set; }
@@ -160,12 +237,26 @@
         /// </summary>
         [MaxLength(255)]
         public string Template { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!Enum.IsDefined(typeof(IEEE8021xSettings.CertificateSource), Source))
+            {
+                yield return new ValidationResult($"Client certificate source {Source} is not defined.", new[] { nameof(Source) });
+            }
+
+            if (!string.IsNullOrWhiteSpace(Template) && string.IsNullOrWhiteSpace(CAName))
+            {
+                yield return new ValidationResult("A certificate template needs the name of the certificate authority that issues it.", new[] { nameof(CAName) });
+            }
+        }
     }
 
     /// <summary>
-    /// The same 40-character thumbprint rule applies here as in ClientCertificateOptions.
+    /// The same 40-character thumbprint rule applies here as in ClientCertificateOptions, and a
+    /// thumbprint that is present must also consist of hexadecimal digits only.
     /// </summary>
-    public class RootCertificateOptions
+    public class RootCertificateOptions : IValidatableObject
     {
         [Required]
         public IEEE8021xSettings.CertificateSource Source { get; set; }
@@ -182,5 +273,18 @@
         /// </summary>
         [MaxLength(255)]
         public string CAName { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!Enum.IsDefined(typeof(IEEE8021xSettings.CertificateSource), Source))
+            {
+                yield return new ValidationResult($"Root certificate source {Source} is not defined.", new[] { nameof(Source) });
+            }
+
+            if (Thumbprint != null && !Thumbprint.All(Uri.IsHexDigit))
+            {
+                yield return new ValidationResult("Root certificate thumbprint must contain hexadecimal digits only.", new[] { nameof(Thumbprint) });
+            }
+        }
     }
 }
